In the PAC specification lookup, entries are identified by their short name alone. When two loaded specifications share a short name, they appear as identical lines, so a user can easily attach the wrong one to a plot without noticing. Entries that share a short name within the loaded list should have visibly different texts. Specifications whose short name is unique or blank must keep their present text, and the entries offered and their order must not change.

ViewToText returns view.Entity.ShortName and nothing else, and the comment above it admits that two specifications sharing a short name look the same. The text is the only thing this module supplies to tell entries apart, yet nothing makes a short name unique. The cause is that the text is built from one entity in isolation, while ambiguity is a property of the whole loaded set. Only LoadEntities sees that set, so the information has to be gathered there and used in ViewToText.

A second descriptive field in the text would be nicer, but ShortName is the only descriptive member this code relies on, and I do not want to guess at another. Putting the Guid in the text would be unique but unreadable. I therefore give each specification in a group of homonyms its rank in the group, following the order the provider returns. Every member gets a number, including the first: if the first stayed bare, nothing on that line would warn the user that there are others.

Take a load returning "Vines", "Orchard", "Vines". Today the texts are exactly those three strings, and the first and third cannot be told apart. With the ranks they become "Vines (1)", "Orchard", "Vines (2)", in the same positions. A load returning only "Vines" and "Orchard" gives no group larger than one, so both texts stay as they are.

Several details need care. The provider's result is copied into a list before grouping, and that list is what gets returned, so the ranked objects are the same ones handed on even if the result is a lazy sequence. A null result is still passed through as null, as it is now. Blank short names are left out of the grouping, because a bare " (1)" would help nobody. The ranks are built in a local dictionary and assigned to the field once complete, so a text requested during a reload reads either the old ranks or the new ones, never a half-filled set. Comparison of names is exact, so "Vines" and "vines" remain unnumbered; they already look different.

There are limits I accept. A rank belongs to the last load, so a different filter can renumber homonyms or drop the number altogether. An entity that is not found among the ranked ones, for instance one resolved by key before any list has loaded, shows its plain short name. Whether an entity resolved by key afterwards finds its rank depends on it being the same instance or on how the entity defines equality, which still has to be checked. A specification literally named "Vines (2)" could also still collide; that seems too unlikely to complicate the format. The plot input modules use this lookup through its type and its events, and neither changes.

Tests should pin down the three-entry example with its order, a load with no homonyms, two blank short names staying blank, and a second load without the homonym returning the remaining "Vines" to its bare text. A failed business result must still throw before any ranks are replaced, which holds because the grouping comes after ThrowBusinessResult.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -12,15 +14,25 @@
     public class LookupPACSpecificationModule : UICustomLookupModule<LookupPACSpecificationModule, LookupPACSpecification, System.Guid, LookupPACSpecificationFilter>
     {
         /// <summary>
+        /// Rang de chaque LookupPACSpecification chargé dont le ShortName est partagé avec d'autres
+        /// </summary>
+        private System.Collections.Generic.Dictionary<LookupPACSpecification, int> _sharedNameRanks =
+            new System.Collections.Generic.Dictionary<LookupPACSpecification, int>();
+
+        /// <summary>
         /// Transforme un <see cref="LookupPACSpecification"/>  en string
         /// </summary>
         /// <param name="view"><see cref="EntityViewBase{LookupPACSpecification}"/></param>
         /// <returns>Chaîne d'identification de ce EntityViewBase</returns>
         protected override string ViewToText(EntityViewBase<LookupPACSpecification> view)
         {
-            // Only ShortName is shown, so two specifications sharing a short name look the same in
-            // the list.
-            return view.Entity.ShortName;
+            // A short name shared by several loaded specifications is followed by a rank, so that
+            // they can be told apart in the list.
+            var shortName = view.Entity.ShortName;
+            int rank;
+            return _sharedNameRanks.TryGetValue(view.Entity, out rank)
+                ? shortName + " (" + rank + ")"
+                : shortName;
         }
 
         /// <summary>
@@ -48,7 +60,21 @@
             var LookupPACSpecifications = InstanceFor<LookupPACSpecificationDataProvider>(
                 LookupPACSpecificationDataProvider.Description).GetEntities((LookupPACSpecificationFilter)Params.Entity, out businessResult);
             ThrowBusinessResult(businessResult);
-            return LookupPACSpecifications;
+            if (LookupPACSpecifications == null)
+                return null;
+
+            // The ranked objects must be the ones returned, so the result is enumerated only once.
+            var loaded = new System.Collections.Generic.List<LookupPACSpecification>(LookupPACSpecifications);
+            var ranks = new System.Collections.Generic.Dictionary<LookupPACSpecification, int>();
+            foreach (var homonyms in loaded.Where(s => !string.IsNullOrWhiteSpace(s.ShortName))
+                .GroupBy(s => s.ShortName).Where(g => g.Count() > 1))
+            {
+                var rank = 0;
+                foreach (var specification in homonyms)
+                    ranks[specification] = ++rank;
+            }
+            _sharedNameRanks = ranks;
+            return loaded;
         }
     }
 }
